Every message queued for the console carries cleanup machinery that has nothing to clean up. A queued message holds two flags' worth of layout and a few managed references, yet it is disposable and has a finalizer, so each write leaves an object that the garbage collector must finalize for no benefit. The drain loop also juggles two names for the same message. Please simplify the queued message and the loop that writes it, so that printing often costs less and the code is easier to follow. Console output, ordering and public signatures must stay as they are.

ConsoleWriteData is a record of one pending write: whether to end the line, where to put the cursor, the format and its arguments. All of that is plain managed data, with no handle, stream or native memory. Even so, it implements IDisposable, keeps an _isAlive counter, has a finalizer and offers an IsDisposed property. That lifecycle code is several times longer than the five fields it surrounds, and a reader has to work out what resource it protects before finding that there is none.

The finalizer is the part with a running cost. When it runs it exchanges _isAlive to 0 and calls Dispose(false), and Dispose only does something inside if (disposing). So the finalizer path is empty by construction. The runtime still has to register every instance for finalization when it is allocated, and an unreachable instance that was never disposed has to survive a collection, wait for the finalizer thread and be reclaimed later. The format string and argument array it refers to stay alive for that time too.

Take WriteLine("b{0}", -1, -1, 2). The message holds Format "b{0}", one argument with value 2, both cursor values at -1, and _isAlive at 1. Under the present lines, if nobody disposes it, the collector later hands it to the finalizer, Interlocked.Exchange returns 1, Dispose(false) is called and skips its body, and only a later collection can free the memory. Under the new lines the message has the same five values but no finalizer, so the first collection that finds it unreachable can free it. The CursorTop check still sees -1 and leaves the row alone, and the text is still b2.

One alternative is to make the lifecycle honest by having the worker dispose each message once it is written. That would suppress the finalizer, but the only work gained would be setting Format and Args to null on an object that is about to become unreachable anyway. Dropping just the finalizer is a second option, and it leaves an IDisposable type that invites callers to dispose something with no resource behind it. Removing the whole pattern is the smaller end state and matches what the type really is.

The type can lose these members safely because it is nested beside consoleWriting with no access modifier, which makes it private. No other class can name it, dispose it or derive from it, so the protected members have no outside audience. Anything inside the enclosing class that still relied on Dispose or IsDisposed would stop compiling, so the build is a complete check on that point.

WriteConsole has a related bit of clutter. It declares quenes with a null that is never a useful value, and a data variable outside the loop, then iterates with d and immediately copies d into data. I want the foreach variable to be called data directly, which leaves the try block untouched, and quenes declared inside the while loop without an initializer. The compiler then has to prove that a batch was assigned before the foreach is reached, which is a stronger guarantee than a null default. Each pass gets its own batch variable, and the order of iteration is the same.

Three using directives go with the lifecycle code. System.ComponentModel supplied Browsable, System.Diagnostics supplied DebuggerBrowsable and System.Threading supplied Interlocked. Probably nothing else here needs them, and a build will confirm it. System.Runtime.InteropServices is unrelated to this cleanup and stays.

Nothing a caller passes or receives changes. CountWatcher keeps writing its count with column 0 and a chosen row, and both values still reach the worker through the same fields. A test should pin the visible result instead of the shape of a private type: queue Write("a{0}", -1, -1, 1), WriteLine("b{0}", -1, -1, 2) and Write("c"), wait for the worker, and expect a1b2, a line break and then c. That covers formatted arguments, both line modes and ordering. I would not test collection behaviour, since its timing is not something a stable test can rely on.

@@ -8,10 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Runtime.InteropServices;
-using System.ComponentModel;
-using System.Diagnostics;
 
 namespace PelmeRia.Util
 {
@@ -32,48 +29,13 @@
         /// </summary>
         volatile static bool consoleWriting;
 
-        class ConsoleWriteData : IDisposable
+        class ConsoleWriteData
         {
             public bool WriteLine = false;
             public int CursorLeft;
             public int CursorTop;
             public string Format;
             public Object[] Args;
-            #region 实现IDispose
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            protected int _isAlive = 1;
-            protected virtual void Dispose(bool disposing)
-            {
-                if (disposing)
-                {
-                    Format = null;
-                    Args = null;
-                }
-            }
-            ~ConsoleWriteData()
-            {
-                // Exchanging to 0 lets exactly one of the finalizer or Dispose do the cleanup,
-                // whichever runs first.
-                if (Interlocked.Exchange(ref _isAlive, 0) == 1)
-                    Dispose(false);
-            }
-            public void Dispose()
-            {
-                if (Interlocked.Exchange(ref _isAlive, 0) == 1)
-                {
-                    Dispose(true);
-                    GC.SuppressFinalize(this);
-                }
-            }
-
-            [Browsable(false)]
-            public bool IsDisposed
-            {
-                // CompareExchange with equal values reads the field atomically without changing
-                // it; 0 means disposed.
-                get { return Interlocked.CompareExchange(ref _isAlive, 1, 1) == 0; }
-            }
-            #endregion
         }
 
         private static void Write(string format, int cursofLeft, int cursorTop, bool writeLine, params Object[] args)
@@ -113,10 +75,9 @@
 
         private static void WriteConsole()
         {
-            ConsoleWriteData[] quenes = null;
-            ConsoleWriteData data;
             while (true)
             {
+                ConsoleWriteData[] quenes;
                 lock (consoleWriteQueue)
                 {
                     if (consoleWriteQueue.Count == 0)
@@ -132,9 +93,8 @@
                     quenes = consoleWriteQueue.ToArray();
                     consoleWriteQueue.Clear();
                 }
-                foreach (var d in quenes)
+                foreach (var data in quenes)
                 {
-                    data = d;
                     try
                     {
                         if (data.CursorTop >= 0) Console.CursorTop = data.CursorTop;
